Several symbol configuration texts are templates whose names announce values to fill in (X0, X1, X2), yet this class only hands out the raw template. Every caller has to do the filling itself, decide how many values belong to it, and pick a culture for numbers and dates, which can easily differ from the one the text was looked up in. It should be possible to ask for each of these five texts with its values already filled in, using the class's own culture setting. The existing raw texts must keep working exactly as today.

Five of the texts here carry their arity in their names: AllPathesForX0X1AreShadowed, AllPathesForX0X1InLibraryX2AreShadowed, AllPathesforX0X1AreShadowedAnotherWorkaround, OptimizedOutputLayoutCalculatorConditionX0X1 and OptimizedOutputLayoutCalculatorDescriptionX0. Each property is a plain GetString with a fixed key, so what comes out is the text as stored in the resources. The X0, X1 and X2 parts most likely stand for the composite format items {0}, {1} and {2}. I infer that from the names, and it still has to be checked against the resource entries.

That leaves the last step to whoever reads the property. The caller has to wrap it in string.Format, count the values from the property name, and choose a format provider. Nothing ties the count to the text: a caller who passes two values to the InLibraryX2 text compiles fine and gets a FormatException at run time, provided that text really uses {2}. For messages that are probably raised while a configuration is being processed, that is an unpleasant moment to find out.

The culture is the subtler half. GetString passes the static Culture to ResourceManager.GetString, so the language of the sentence follows that setting. A caller who writes string.Format without a provider formats the values with the thread's current culture instead. Suppose Culture is de-DE, the thread runs under en-US, and a template ends in {1} with the value 1.5. The present way gives a German sentence containing "1.5", whereas formatting through the class gives "1,5", which matches the sentence around it.

I want one method per template text, each with exactly as many parameters as its name promises, and one private helper that does the work. The methods are named after their properties with Format in front, so they are easy to find and the odd spellings, "Pathes" and the lower-case "for" in the AnotherWorkaround text, stay recognisable. The key strings inside the new methods are identical to those the properties use, so both forms always read the same resource.

An alternative is to expose a single general Format(name, args) and let callers pass the key. That would be less code, but it gives up the point of the exercise: keys would spread as literals through the callers and the number of values would again be unchecked. Keeping the helper private and the per-text methods internal means the compiler verifies the count at every call. Turning the properties themselves into methods is out of the question, because existing readers of the raw text would stop compiling.

For the parameters I choose object rather than string. I do not know from here what callers fill in, and string.Format accepts anything, so object lets a caller hand over the same values as before without calling ToString first. It is also what makes the culture matter, since a number turned into a string early has already lost the chance to be formatted properly. A null value is harmless: string.Format renders it as an empty string.

The helper passes Culture straight to string.Format. When Culture is null, the lookup uses the current UI culture and string.Format uses the current culture, which is the usual .NET division between language and regional settings. I see no reason to override it, and it means a program that never sets Culture gets the same result as a caller's bare string.Format does today. Only when Culture is set does the value formatting change, and only for callers who move to the new methods.

A key that is missing from the resources needs a decision. ResourceManager.GetString returns null in that case, and string.Format throws an ArgumentNullException on a null format. For example, a caller who today formats a missing AllPathesForX0X1AreShadowed fails with that exception. I let the helper return null instead, so the filled-in form behaves like the raw property for the same missing key. Substituting the key name would be friendlier to look at, but it would make the two forms disagree.

A mismatch between a text and its name is a different matter. If a translation refers to an item beyond the values supplied, string.Format throws a FormatException, and I leave that alone: it is a defect in the resource, and hiding it would put half-filled sentences in front of users. If a translation omits an item, the extra value is silently ignored, which is acceptable because some languages may phrase the sentence without it. The helper's comment states the first case so nobody is surprised by it.

One detail of the params array deserves care. The single-value method for the DescriptionX0 text passes a parameter whose static type is object, so the compiler wraps it into a one-element array even if the caller happens to pass an object array or null. Inside the helper the array then goes to the params overload of string.Format as it is, so the values are not nested a second time.

The new methods sit directly after the property they belong to, so someone who changes a text's key sees both places together. Nothing in the existing properties changes: their names, keys and return values stay, and existing readers, wherever they are, get the same raw text. Callers that format for themselves can move over one at a time.

A test should set Culture to a known value and check, for each of the five texts, that the new method's result equals string.Format with that Culture applied to the raw property and the same values. One case should use 1.5 under de-DE while the thread is on en-US, provided the template shows the value without its own format. It should also check that every passed value appears in the result, which would confirm my reading of X0, X1 and X2, and it must restore Culture afterwards because the setting is static.

@@ -41,6 +41,26 @@
 			return ResourceManager.GetString(name, Culture);
 		}
 
+		/// <summary>
+		/// Reads the text for the key and fills its placeholders with the given values. Numbers and
+		/// dates are formatted for Culture too, so they match the language of the text; with a null
+		/// Culture string.Format falls back to the current culture.
+		/// </summary>
+		/// <param name="name">The resource key of the text.</param>
+		/// <param name="args">The values for {0}, {1} and so on, in that order.</param>
+		private static string Format(string name, params object[] args)
+		{
+			string text = GetString(name);
+
+			// A missing key gives null here just as it does in GetString; string.Format would throw.
+			if (null == text)
+				return null;
+
+			// A text that refers to more values than it is given is a resource defect, and the
+			// FormatException for it is deliberately left to surface.
+			return string.Format(Culture, text, args);
+		}
+
 		internal static string SymbolConfigObjectName
 		{
 			get { return GetString("SymbolConfigObjectName"); }
@@ -56,9 +76,30 @@
 			get { return GetString("AllPathesForX0X1AreShadowed"); }
 		}
 
+		/// <summary>
+		/// The text AllPathesForX0X1AreShadowed with its two values filled in.
+		/// </summary>
+		/// <param name="x0">The value for X0.</param>
+		/// <param name="x1">The value for X1.</param>
+		internal static string FormatAllPathesForX0X1AreShadowed(object x0, object x1)
+		{
+			return Format("AllPathesForX0X1AreShadowed", x0, x1);
+		}
+
 		internal static string AllPathesForX0X1InLibraryX2AreShadowed
 		{
 			get { return GetString("AllPathesForX0X1InLibraryX2AreShadowed"); }
+		}
+
+		/// <summary>
+		/// The text AllPathesForX0X1InLibraryX2AreShadowed with its three values filled in.
+		/// </summary>
+		/// <param name="x0">The value for X0.</param>
+		/// <param name="x1">The value for X1.</param>
+		/// <param name="x2">The value for X2, the library.</param>
+		internal static string FormatAllPathesForX0X1InLibraryX2AreShadowed(object x0, object x1, object x2)
+		{
+			return Format("AllPathesForX0X1InLibraryX2AreShadowed", x0, x1, x2);
 		}
 
 		internal static string AllPathesforX0X1AreShadowedAnotherWorkaround
@@ -66,14 +107,43 @@
 			get { return GetString("AllPathesforX0X1AreShadowedAnotherWorkaround"); }
 		}
 
+		/// <summary>
+		/// The text AllPathesforX0X1AreShadowedAnotherWorkaround with its two values filled in.
+		/// </summary>
+		/// <param name="x0">The value for X0.</param>
+		/// <param name="x1">The value for X1.</param>
+		internal static string FormatAllPathesforX0X1AreShadowedAnotherWorkaround(object x0, object x1)
+		{
+			return Format("AllPathesforX0X1AreShadowedAnotherWorkaround", x0, x1);
+		}
+
 		internal static string OptimizedOutputLayoutCalculatorConditionX0X1
 		{
 			get { return GetString("OptimizedOutputLayoutCalculatorConditionX0X1"); }
 		}
 
+		/// <summary>
+		/// The text OptimizedOutputLayoutCalculatorConditionX0X1 with its two values filled in.
+		/// </summary>
+		/// <param name="x0">The value for X0.</param>
+		/// <param name="x1">The value for X1.</param>
+		internal static string FormatOptimizedOutputLayoutCalculatorConditionX0X1(object x0, object x1)
+		{
+			return Format("OptimizedOutputLayoutCalculatorConditionX0X1", x0, x1);
+		}
+
 		internal static string OptimizedOutputLayoutCalculatorDescriptionX0
 		{
 			get { return GetString("OptimizedOutputLayoutCalculatorDescriptionX0"); }
+		}
+
+		/// <summary>
+		/// The text OptimizedOutputLayoutCalculatorDescriptionX0 with its one value filled in.
+		/// </summary>
+		/// <param name="x0">The value for X0.</param>
+		internal static string FormatOptimizedOutputLayoutCalculatorDescriptionX0(object x0)
+		{
+			return Format("OptimizedOutputLayoutCalculatorDescriptionX0", x0);
 		}
 
 		internal static string OptimizedOutputLayoutCalculatorName
